The rule that turns an entry name such as Assem12 or Param7 into a number is spelled out separately for every kind of entry, and SlotDisplayRule has its own looser version. There, a number too large for 32 bits throws an exception instead of giving the failure result used elsewhere. We want one rule for all of them. An out-of-range SlotDisplayRule number, including 0, must come back as a failure naming the section and key. Valid names must resolve as they do today, and the messages of the other lookups must not change.

Five lookups here start the same way. They build a pattern from a keyword plus digits, match the entry name against it, answer "Format is wrong." when it does not fit, and then convert the digits with EdsConvert.ToEdsUdint between 1 and uint.MaxValue. The copies for Assem, Param, Variant, BitStringVariant and Array differ only in the keyword and in the type argument of the MyResult they return. Nothing ties them together, so a change to the naming rule has to be repeated five times by hand.

SlotDisplayRule shows what happens when such a rule is written again from scratch. It searches the value for "Param" followed by digits and passes the captured digits straight to uint.Parse. The pattern puts no limit on how many digits there are, and uint.Parse does not return a result object: it throws when the number does not fit. The method returns MyResult<Modular>, so its caller has every reason to expect a bad value to arrive as a failure.

Take SlotDisplayRule set to Param4294967296, one more than uint.MaxValue. Today the search succeeds, the group holds 4294967296, and uint.Parse throws an OverflowException out of the method. The same name given to FindParamEntry passes the format check, reaches ToEdsUdint with its upper bound, and is refused through the normal result. A typo in a device file should not behave so differently depending on which key it sits under.

I want a single private method that takes the entry name and the keyword and returns MyResult<uint>. It holds the anchored pattern, the "Format is wrong." answer and the bounded conversion. ParseEntryNumber is a fair name for it, since it does no lookup and knows nothing about lists. The comments that explain the anchoring and the lower bound, which today sit only in the Assem lookup, belong there too, because they describe the rule and not Assem.

Each lookup already has the right shape to receive this. Directly after the conversion it tests result.Result and returns a failure of its own type with result.ErrorMessage. If the shared method reports the format problem as a MyResult<uint> failure, that existing check forwards it. The text stays "Format is wrong.", now carried by the same path as the converter's message, and no lookup needs a second branch for it.

With Assem12 and the keyword Assem, the present code captures 12 and converts it to 12, and the shared method does exactly the same. With Assem12a, the present code fails the match and returns "Format is wrong."; afterwards the shared method returns that failure and the lookup passes the text on. Assem0 passes the pattern in both cases and is then turned down by the converter, because the lower bound is 1.

FindParamEntry needs a little care. It can strip "Param" from the keyword before building its pattern, so the keyword must remain a local variable there and be handed over after that step. If stripping leaves an empty keyword, the pattern is simply digits from start to end, which is also what the present code builds. The Assem and Variant lookups have no such step and can pass the result of GetPrimaryKeyword directly.

I considered going further and folding the list search into one generic method as well. The lookups separate subclasses by runtime type, so a generic version would need a predicate for each kind, and that probably ends up harder to read than what is there. The part that is truly identical is the reading of the name, and that is also the part SlotDisplayRule gets wrong. Stopping there keeps each search where its own types are known.

For SlotDisplayRule the obvious alternative is to call FindParamEntry. I decide against it because it changes which values are accepted. The present search is not anchored, so it tolerates text around the name, and its lookup deliberately does not filter by parameter type. FindParamEntry is strict on both counts. A file that loads today could stop loading, and that is a different decision from making a bad number fail cleanly.

So the loose search stays, but it only locates the name. It matches Param with its digits, and the matched text goes to the shared method with the keyword Param. ProxyParam7 therefore still yields Param7 and number 7, as it does now. The capture group is no longer needed, so the check on the group count goes with it, and a value with no such name still returns "Incorrect input string format." unchanged. Swapping in uint.TryParse would stop the exception too, but it would leave a second number rule in place.

After the change Param4294967296 is still found by the search, but the conversion refuses it and the method returns a failure. That message is prefixed with the section and the key, in front of the converter's own text. Param7 goes through the new path with 7 as its number and reaches the same lookup as before. One more guard follows for free: \d in .NET also accepts digits from other scripts, which uint.Parse rejects by throwing, while the converter probably reports them as a failure.

Param0 is the one value whose treatment shifts without an exception being involved. Today 0 parses and goes on to the lookup by number; afterwards it fails at the lower bound of 1, before any lookup. The other lookups already refuse 0 in a name, so an entry numbered 0 probably never occurs in a real list. The visible difference is then the failure text, and the task asks for that outright.

Nothing changes for the other parts of the parser. The assembly, variant, array and bit string readers call these lookups with a name, a list and, for Assem, Param and Variant, a kind, and all signatures stay as they are. The parser passes its Params to GetModular in the same way as before. The summary at the top of the file says that each Find method builds its own pattern, which stops being true, so it has to describe the shared rule and mention that SlotDisplayRule uses it.

Tests should go through the public parser with small description files. One should set SlotDisplayRule to Param4294967296 and expect a failed result rather than an exception; another should use Param0 and expect a failure carrying the section and key. Param7 with a matching parameter must still resolve, and so must a value where the name follows other text. For the lookups, a reference with a trailing letter should still produce "Format is wrong.", and a valid one for each kind should still find its entry.

@@ -1,9 +1,10 @@
 /*
  * Resolves EDS entry names such as an Assem, Param, Variant, BitStringVariant or Array name
  * followed by a number to objects that were already parsed, and reads the [Modular] and [Params]
- * sections of the loaded INI. Each Find method builds an anchored regex from a type keyword plus
- * digits, converts the digits with EdsConvert.ToEdsUdint in the range 1 to uint.MaxValue, and
- * returns the first list item of the matching kind with that Number. Failures come back as
+ * sections of the loaded INI. ParseEntryNumber matches a name against an anchored regex of keyword
+ * plus digits and converts the digits with EdsConvert.ToEdsUdint in the range 1 to uint.MaxValue.
+ * Each Find method passes its keyword there and returns the first list item of the matching kind
+ * with that Number, and SlotDisplayRule is read through it as well. Failures come back as
  * MyResult.Failure messages rather than exceptions. GetModular and GetParameters both read the
  * shared _edsIni result and return OK(null) when their section has no keys. GetModular needs a
  * Params to resolve SlotDisplayRule.
@@ -27,6 +28,28 @@
 		#region 區域函式區
 
 		/// <summary>
+		///     解析項目名稱(關鍵字 + 數字)中的編號
+		/// </summary>
+		/// <param name="entryName"> Entry's name (keyword followed by a number) </param>
+		/// <param name="keyword"> Keyword expected in front of the number </param>
+		/// <returns> Entry's number (1 ~ uint.MaxValue) </returns>
+		private MyResult<uint> ParseEntryNumber(string entryName, string keyword)
+		{
+			// The pattern is anchored at both ends. With keyword K, the name "K12" gives group 1
+			// "12", while "K12a", "xK12" and a bare "K" do not match.
+			string pattern = $"^{keyword}" + @"([\d]+)$";
+			Match match = Regex.Match(entryName, pattern);
+			if (!match.Success || match.Groups.Count != 2)
+			{
+				return MyResult<uint>.Failure("Format is wrong.");
+			}
+
+			// Because the lower bound is 1, the name "K0" fails here with the converter's message
+			// and never reaches a lookup.
+			return EdsConvert.ToEdsUdint(match.Groups[1].Value, 1u, uint.MaxValue);
+		}
+
+		/// <summary>
 		///     尋找尚未建立的Assem項目
 		/// </summary>
 		/// <param name="entryName"> Assem-n entry's name </param>
@@ -44,19 +67,7 @@
 				return MyResult<AssemNBase>.Failure("Not any Assem entry.");
 			}
 
-			string pkey = assemType.GetPrimaryKeyword();
-			// The pattern is anchored at both ends. With keyword K, the name "K12" gives group 1
-			// "12", while "K12a", "xK12" and a bare "K" do not match.
-			string pattern = $"^{pkey}" + @"([\d]+)$";
-			Match match = Regex.Match(entryName, pattern);
-			if (!match.Success || match.Groups.Count != 2)
-			{
-				return MyResult<AssemNBase>.Failure("Format is wrong.");
-			}
-
-			// Because the lower bound is 1, a name ending in 0 fails here with the converter's
-			// message, not with "Cannot be referenced.".
-			MyResult<uint> result = EdsConvert.ToEdsUdint(match.Groups[1].Value, 1u, uint.MaxValue);
+			MyResult<uint> result = ParseEntryNumber(entryName, assemType.GetPrimaryKeyword());
 			if (!result.Result)
 			{
 				return MyResult<AssemNBase>.Failure(result.ErrorMessage);
@@ -137,14 +148,7 @@
 				pkey = pkey.Replace("Param", string.Empty);
 			}
 
-			string pattern = $"^{pkey}" + @"([\d]+)$";
-			Match match = Regex.Match(entryName, pattern);
-			if (!match.Success || match.Groups.Count != 2)
-			{
-				return MyResult<ParamNBase>.Failure("Format is wrong.");
-			}
-
-			MyResult<uint> result = EdsConvert.ToEdsUdint(match.Groups[1].Value, 1u, uint.MaxValue);
+			MyResult<uint> result = ParseEntryNumber(entryName, pkey);
 			if (!result.Result)
 			{
 				return MyResult<ParamNBase>.Failure(result.ErrorMessage);
@@ -197,15 +201,7 @@
 				return MyResult<VariantNBase>.Failure("Not any Variant entry.");
 			}
 
-			string pkey = variantType.GetPrimaryKeyword();
-			string pattern = $"^{pkey}" + @"([\d]+)$";
-			Match match = Regex.Match(entryName, pattern);
-			if (!match.Success || match.Groups.Count != 2)
-			{
-				return MyResult<VariantNBase>.Failure("Format is wrong.");
-			}
-
-			MyResult<uint> result = EdsConvert.ToEdsUdint(match.Groups[1].Value, 1u, uint.MaxValue);
+			MyResult<uint> result = ParseEntryNumber(entryName, variantType.GetPrimaryKeyword());
 			if (!result.Result)
 			{
 				return MyResult<VariantNBase>.Failure(result.ErrorMessage);
@@ -250,14 +246,7 @@
 
 			// The keyword is fixed. The list holds a single type, so the lookup below matches on
 			// Number alone.
-			string pattern = @"^BitStringVariant([\d]+)$";
-			Match match = Regex.Match(entryName, pattern);
-			if (!match.Success || match.Groups.Count != 2)
-			{
-				return MyResult<BitStringVariantN>.Failure("Format is wrong.");
-			}
-
-			MyResult<uint> result = EdsConvert.ToEdsUdint(match.Groups[1].Value, 1u, uint.MaxValue);
+			MyResult<uint> result = ParseEntryNumber(entryName, "BitStringVariant");
 			if (!result.Result)
 			{
 				return MyResult<BitStringVariantN>.Failure(result.ErrorMessage);
@@ -288,14 +277,7 @@
 
 			// Fixed keyword as with BitStringVariant. "Array7" resolves to the first ArrayN whose
 			// Number is 7.
-			string pattern = @"^Array([\d]+)$";
-			Match match = Regex.Match(entryName, pattern);
-			if (!match.Success || match.Groups.Count != 2)
-			{
-				return MyResult<ArrayN>.Failure("Format is wrong.");
-			}
-
-			MyResult<uint> result = EdsConvert.ToEdsUdint(match.Groups[1].Value, 1u, uint.MaxValue);
+			MyResult<uint> result = ParseEntryNumber(entryName, "Array");
 			if (!result.Result)
 			{
 				return MyResult<ArrayN>.Failure(result.ErrorMessage);
@@ -378,13 +360,21 @@
 					{
 						// This pattern is not anchored, so it takes the first "Param" followed by
 						// digits anywhere in the value. For example, "ProxyParam7" yields 7.
-						Match regex = Regex.Match(text, @"Param([\d]+)");
-						if (!regex.Success || regex.Groups.Count != 2)
+						Match regex = Regex.Match(text, @"Param[\d]+");
+						if (!regex.Success)
 						{
 							return MyResult<Modular>.Failure("Incorrect input string format.");
 						}
 
-						uint paramNumber = uint.Parse(regex.Groups[1].Value);
+						// The name found above follows the same number rule as the Find methods, so
+						// a number outside 1 to uint.MaxValue is a failure and not an exception.
+						MyResult<uint> numberResult = ParseEntryNumber(regex.Value, "Param");
+						if (!numberResult.Result)
+						{
+							return MyResult<Modular>.Failure($"[{defaultSection1}] - " + key + " - " + numberResult.ErrorMessage);
+						}
+
+						uint paramNumber = numberResult.ReturnValue;
 						// Unlike FindParamEntry, this lookup does not filter by parameter type. It
 						// returns the first entry of any kind whose Number matches.
 						ParamNBase theParam = edsParameters.FirstOrDefault(x => x.Number == paramNumber);
